On the signature screen the Orders, Completed, Missing and Exceptions tabs always show the same plain captions. A driver cannot tell whether pieces are missing or exceptions were recorded without leaving the Signature tab and opening each one. That is awkward while a customer is waiting to sign. Each of these four tabs should show how many rows it currently lists, for example "Missing (2)". A tab with nothing in it keeps its plain caption. The counts must stay correct every time the screen is shown again. The Signature and Info tabs stay as they are.

Every time the form becomes visible, showUI clears and refills four list views: Orders from dataHandler.getOrders(), CompletedPieces and MissingPieces from two PieceListHandler filters, and Exceptions from dataHandler.getExceptions(null). Each tab page caption is set once in InitializeComponent ("Orders", "Completed", "Missing", "Exceptions") and never changes. The only way to learn whether a list is empty is to open its tab. On a stop with missing pieces, that means leaving the signature pad while the customer is still holding the stylus.

The count I want is the number of rows each list view actually holds after it is filled, which is Items.Count. This differs from the size of the source vectors, and the difference matters. In the Completed tab a grouped container with two pieces becomes two rows. In the Exceptions tab, entries whose text array is empty are skipped. Counting rows keeps the caption in step with what the driver sees when opening the tab. Counting the vectors would over- or under-count in those cases.

Appending to tabPage.Text directly would pile up, giving "Missing (2) (2)" on the second showing. I could hard-code the captions in showUI, but that repeats the designer strings and they would drift apart if someone renames a tab in the designer. Instead, createUI records each tab's designer caption once in a Dictionary keyed by TabPage. System.Collections.Generic is already imported, so no new using is needed. A small helper, showTabCount, rebuilds the caption from that base each time. It uses TryGetValue, so a page that was never recorded keeps whatever caption it has rather than throwing.

I set all four captions together in one block after the Exceptions loop and before the Info tab handling. All four lists are final by that point. Keeping the updates together also makes it obvious that the Signature tab and the optional Info tab get no count. The Info tab holds stacked read-only boxes, not a list, so a count would mean nothing there.

An empty list keeps the plain caption rather than showing "(0)". The screen is laid out for 240 pixels, and with five or six tabs the strip is already crowded. Probably the tab control scrolls its headers rather than wrapping them, so short captions for tabs with nothing to review help. The absence of a number also reads as "nothing here" at a glance.

Some examples. Take a stop with two missing pieces, one container holding two completed pieces, one order, and one exception entry whose text array is empty. Today the captions read "Orders", "Completed", "Missing", "Exceptions". With the change they read "Orders (1)", "Completed (2)", "Missing (2)" and "Exceptions", because the empty exception entry is skipped and produces no row. If the driver scans the missing pieces and comes back, showUI runs again with MissingPieces now empty. The caption returns to "Missing", not a stale "Missing (2)", because it is rebuilt from the recorded base text.

selectTab works by index and the SelectedIndexChanged guard compares against index 0, so changing caption text affects neither. The factory creates this form by class name only, so no caller depends on the captions. The designer region stays untouched, and the base captions are read from it rather than duplicated.

A test should show the form twice with different data and check that the caption reflects only the second count, with no accumulated suffixes. It should check that an empty list shows the bare designer caption, and that a grouped container contributes one per contained piece. It should also check that an exception entry with no text is not counted, and that the Info tab caption stays "Info" when the SigCaptureTabInfo parameter is set.

@@ -37,6 +37,11 @@
 		/// under the same test.
 		/// </summary>
 		TabPage tabInfo;
+		/// <summary>
+		/// Designer captions of the list tabs, recorded once in createUI so showUI can append row
+		/// counts to them on every showing without the counts piling up.
+		/// </summary>
+		Dictionary<TabPage, String> tabCaptions;
 		
 		public SignatureCaptureUI()
 		{
@@ -141,6 +146,13 @@
 				tabInfo.Size = new System.Drawing.Size(240, 242);
 				tabInfo.Text = "Info";
 			}
+
+			// Remember the plain captions of the list tabs; showUI rebuilds them with counts.
+			tabCaptions = new Dictionary<TabPage, String>();
+			tabCaptions[tabPage2] = tabPage2.Text;
+			tabCaptions[tabPage3] = tabPage3.Text;
+			tabCaptions[tabPage4] = tabPage4.Text;
+			tabCaptions[tabPage5] = tabPage5.Text;
 
 			tabControl1.SelectedIndexChanged += delegate(object sender, EventArgs e) {
 				// While the pen is down, any attempt to leave the Signature tab snaps selection
@@ -272,6 +284,13 @@
 						Exceptions.Items.Add(listItem);
 					}
 				}
+
+				// Each list tab's caption shows how many rows it now holds, so the driver can see
+				// which tabs have something to review without leaving the Signature tab.
+				showTabCount(tabPage2, Orders.Items.Count);
+				showTabCount(tabPage3, CompletedPieces.Items.Count);
+				showTabCount(tabPage4, MissingPieces.Items.Count);
+				showTabCount(tabPage5, Exceptions.Items.Count);
 
 				int serviceTypesOption = ParameterSet.getInt(ParameterSet.SigCaptureTabInfo);
 				if(serviceTypesOption > 0) {
@@ -326,6 +345,19 @@
 			base.showUI(bSetVisible);
 		}
 
+		/// <summary>
+		/// Sets a list tab's caption to its designer text followed by the row count, e.g.
+		/// "Missing (2)"; an empty list keeps the plain caption so the tab strip stays short.
+		/// Pages whose caption was never recorded are left as they are.
+		/// </summary>
+		void showTabCount(TabPage tabPage, int count)
+		{
+			String caption;
+			if(tabCaptions != null && tabCaptions.TryGetValue(tabPage, out caption)) {
+				tabPage.Text = count > 0 ? caption + " (" + count + ")" : caption;
+			}
+		}
+
 		public void selectTab(int tabIndex)
 		{
 			// Out-of-range indices are ignored; the count includes the Info tab when it was added.
